Maps can only be narrowed to a single zone by filtering the zone, room and exit lists by hand. The in-memory core already does this. Every caller that wants "just this zone" has to repeat the rule about which exits belong to it and remember to carry over the name, legend and recognition settings. The map itself should be able to list a zone's rooms and a room's exits, and produce a one-zone copy that keeps everything else intact.

`MapData` is a plain record: `Zones`, `Rooms` and `Exits` are flat lists, and the only derived member is `Config`, which projects the recognition settings into a fresh `MapConfig`. Nothing on the record answers structural questions. The in-memory core answers them itself. It filters rooms by `ZoneId`, filters exits by checking whether `FromId` belongs to a room of that zone, and walks exits with `e.FromId == cur`. Those rules are knowledge about the map's shape, and they belong next to the data rather than copied into each consumer.

I want three small additions. The first is a way to enumerate the rooms of a zone, placed beside `Rooms`. The second is a way to enumerate the exits leaving a room, placed beside `Exits`. The third is a method that returns the map narrowed to one zone. For the narrowed copy I use `this with { ... }` rather than `new MapData { ... }`. A fresh initializer silently resets `Name`, `SourcePath`, `Legend` and every pattern to its default. A narrowed map whose `Config` suddenly uses `look` and the default room-name pattern would recognise nothing in a game with custom settings. With `with`, everything except the three lists is carried over, and `Config` on the copy equals `Config` on the original.

The helpers take a `MapZone` and a `MapRoom` rather than raw ids. This avoids committing the signatures to a particular id type. The comparisons are the same `==` the core already uses between `ZoneId`/`Id` and `FromId`/`Id`, so they compile whatever that type is. For exit membership I keep the existing rule: an exit belongs to a zone when its origin room is in the zone. Exits leading out of the zone stay. Exits arriving from other zones drop. I filter `Exits` in place rather than concatenating `ExitsFrom` per room, so the exits keep file order and don't end up grouped by room.

Consider an example with zones A (id 1) and B (id 2), room 10 in A and room 20 in B, and exits 10→20 and 20→10, with `LookCommand = "l"`. Today the caller writes three LINQ filters plus an initializer. If they forget the settings, the result has `LookCommand` "look". With the new method, asking for zone A yields `Zones` [A], `Rooms` [room 10] and `Exits` [10→20], while `LookCommand` stays "l" and `Name` and `Legend` are unchanged. Asking for a zone object that isn't part of the map yields three empty lists but the same settings. That is a reasonable answer and doesn't throw.

The room membership check inside the exit filter is linear per exit, the same cost the core pays today. For the map sizes involved this is acceptable, and it avoids assuming anything about hashing the id type. The `Exits` summary says "Named exits." That stays true, so no comment needs mending. `Config`'s remark about lists passing through by reference also still holds for the copy, because `with` copies those references.

Tests should pin several things. `ForZone` keeps file order of exits. It keeps outgoing cross-zone exits and drops incoming ones. Its `Config` equals the source map's `Config`. Also, `RoomsIn` and `ExitsFrom` on an empty default `MapData` return empty sequences. Existing callers are untouched, since no existing member changes.

@@ -11,8 +11,16 @@
     /// <summary>Every room across all zones.</summary>
     public IReadOnlyList<MapRoom> Rooms { get; init; } = Array.Empty<MapRoom>();
 
+    /// <summary>The rooms that belong to <paramref name="zone"/>, in file order.</summary>
+    public IEnumerable<MapRoom> RoomsIn(MapZone zone) =>
+        Rooms.Where(r => r.ZoneId == zone.Id);
+
     /// <summary>Named exits.</summary>
     public IReadOnlyList<MapExit> Exits { get; init; } = Array.Empty<MapExit>();
+
+    /// <summary>The exits that leave <paramref name="room"/>, in file order.</summary>
+    public IEnumerable<MapExit> ExitsFrom(MapRoom room) =>
+        Exits.Where(e => e.FromId == room.Id);
 
     public string Name { get; init; } = "";
     public string? SourcePath { get; init; }
@@ -53,4 +61,20 @@
         MovePrefixes = MovePrefixes,
         LookCommand = LookCommand
     };
+
+    /// <summary>
+    /// This map narrowed to <paramref name="zone"/>: its rooms, and the exits whose origin is one
+    /// of them (including exits that lead out of the zone). Name, source path, legend and all
+    /// recognition settings are kept, so the result's Config equals this map's Config.
+    /// </summary>
+    public MapData ForZone(MapZone zone)
+    {
+        var rooms = RoomsIn(zone).ToList();
+        return this with
+        {
+            Zones = Zones.Where(z => z.Id == zone.Id).ToList(),
+            Rooms = rooms,
+            Exits = Exits.Where(e => rooms.Any(r => r.Id == e.FromId)).ToList()
+        };
+    }
 }
